After a run triggers, nothing can tell what actually caused it. Logical mode forces every trigger condition at the firing point, so it is lost which ones really held. Serial mode moves the earlier stages onto the last stage's point, so the points where the earlier conditions were met are gone. A forced trigger and one started by the untriggered auto collection look exactly like a real trigger. The scope should be able to report why a run triggered, and which conditions were met and when relative to the trigger. The plot and current status must stay unchanged.

The collection object keeps only one piece of trigger history: the index of the trigger point. Triggered is true when _ForceTriggerIdx is set or when every TriggerSignalPair has latched, and TriggerIdxAbs takes the forced index or the first pair's index. Everything else that UpdateTriggeredState learns along the way is thrown away. It does not keep which condition held, at which point, or in which stage.

That loss is deliberate in the code, because display depends on it. In logical mode the current point is tested with IsTriggeredNow for each pair. When the combined test passes, every pair is forced at totalPoints, including pairs whose condition was false. In serial mode, once the second stage latches, firstTrig.ForceTrigger moves the first pair's index onto that point. The code's own comment says this moves the reported trigger index to where the last condition was met. After that, the point where stage one tripped cannot be recovered from any pair. ForceTriggerUnlocked does the same to every pair for both the manual ForceTrigger path and the automatic force that UpdateDataAndTriggers applies when NoTrigger holds outside oscilloscope mode. So a forced run and a genuinely triggered one are indistinguishable afterwards.

Take a serial setup with two conditions. Suppose the first condition latches when the 400th point arrives and the second at the 520th. If the pairs index the way ForceTriggerUnlocked does for the forced index, probably totalPoints - 1, the stages sit at 399 and 519. Today TriggerIndex is 519 and the first pair also reports 519. Nothing says that 120 points passed between the stages. Take a logical OR of two conditions where only the second holds at index 700. Today both pairs end up Triggered at 700, and "the first condition fired" cannot be told apart from "the second one did".

I do not want to change the forcing itself. Triggered, TriggerIndex, PositionReached and the time axis in GetScaledDataFullRange all rely on the pairs being forced to agree. The status code also reads TriggerForced, Triggered and TriggerIndex as they are today. The record therefore has to live beside the pairs, not in them. I will keep two pieces of state. One is a cause value, set at the moment the run first becomes triggered. The other is an array of one index per trigger pair, holding the point at which that condition was first seen met, with NonTriggeredValue meaning not met. The array stays empty when no trigger signals are watched, which covers the no-trigger and type 7 setups where _TriggerSignals is null.

For the recorded index I take the pair's own TriggerIdxAbs right after the pair is seen latched. I do not compute totalPoints - 1 myself. This keeps the report consistent with whatever convention TriggerSignalPair uses, so a single condition that triggers the run reports exactly the trigger index and zero seconds. A small RecordConditionMet helper does this, and only the first time: it writes only while the entry is still NonTriggeredValue. Later forcing of that pair in serial or logical mode then cannot overwrite it. In serial mode the call for stage one comes right after its CheckAndSetTrigger, before the pair is ever forced. That is essential, because the next stage's success immediately moves the first pair. Stage two is recorded right after its own check, and stage three after its check.

Logical mode has a different meaning of "met". Every point is re-tested and nothing latches between points, so only the point where the combination fired matters. There I record just the conditions whose IsTriggeredNow result was true, after the pairs are forced. Their recorded index is then the firing point. A condition that was false at that point stays unmet even though its pair is Triggered. That is exactly the information forcing hides today.

The cause is an enum with None, SingleCondition, Logical, Serial, Forced and Auto. I set it where the code already decides the run fires: after a single pair latches, inside the two logical branches, and in serial mode when the last stage latches. The last stage is the third when there are three conditions and the second otherwise, so the two-condition serial case needs its own else. ForceTriggerUnlocked gets the cause as a parameter. The public ForceTrigger passes Forced and the automatic NoTrigger path passes Auto. Both are private call sites inside the class, so the signature change reaches no one else. A forced run keeps any conditions that were already recorded. A serial run forced after stage one shows cause Forced with condition 1 met, which is useful to know.

Could the cause be overwritten after the trigger? The public ForceTrigger only acts when !Triggered. UpdateTriggeredState is only called while !Triggered. The auto force requires !TriggerForced and only happens when there are no real triggers. So once set, the cause holds until Reset. Reset must clear it and the condition records along with the point count and the pairs, otherwise the next run would report stale causes. Its summary has to say so.

The report is read through a new locked method returning a snapshot. It gives the cause, the trigger index (-1 until triggered, like TriggerIndex), and one entry per configured condition. Each entry has the 1-based number, the trigger signal from GetTriggerFullParam, whether it was met, its index, and its time in seconds relative to the trigger point. The time is null until both the condition is met and the run is triggered. Before the run triggers, the cause reports None even if serial stages have already been met, and those stages still show with their index. The condition signal comes from _TriggerMs[i], which lines up with _TriggerSignals[i] because the constructor builds the pairs in that order.

Seconds need the same point spacing the plot uses. GetScaledDataFullRange computes GapSamples divided by the loop sample rate inline. I am moving that expression into a private DataPointDistance property and using it in both places, so the report and the x axis cannot drift apart. The plotted values do not change.

With the new lines, the serial example reports cause Serial and trigger index 519. Condition 1 is met at 399, giving -120 points, or -0.12 s at a 1 msec spacing. Condition 2 is met at 519, giving 0 s. The logical OR example reports cause Logical at 700, with condition 1 not met and condition 2 met at 0 s. A run with trigger type 0 in scope mode reports Auto with no conditions. A user force on the same setup outside scope mode, before the auto force fires, would report Forced.

None of the existing members change meaning. The constructor still validates and throws in the same order, and only allocates the record array once the pairs exist. UpdateDataAndTriggers returns the same values at the same points. DataCollectResult is untouched. The new types sit at the end of the file alongside DataCollectResult, and one sentence of the file header gains a clause describing the report.

A test should pin down several things. Serial stages keep their own indices while TriggerIndex moves to the final stage. Logical mode marks only the conditions true at the firing point. Three-condition serial does not set a cause after only two stages. ForceTrigger before any condition gives Forced with everything unmet. Reset returns the report to None with all conditions unmet.

@@ -4,7 +4,8 @@
  * the controller limit. GetScopeParams then gives the controller slot assignments. Each uploaded
  * packet goes to UpdateDataAndTriggers, which adds it point by point to every signal and advances
  * trigger detection (single, logical, serial or forced) until the window and any future data are
- * complete. GetScaledDataFullRange builds the time axis for plotting, and Reset starts a new run.
+ * complete. GetScaledDataFullRange builds the time axis for plotting, GetTriggerReport tells what
+ * triggered the run and where each condition was met, and Reset starts a new run.
  * All shared state is guarded by lock(this), because UpdateSignal changes signals from a
  * background task while data arrives.
  */
@@ -37,6 +38,19 @@
         /// </summary>
         long _ForceTriggerIdx = -1;
 
+        /// <summary>
+        /// What made the current run trigger. Stays None until the run has triggered, and is set
+        /// once, at the point where Triggered first becomes true.
+        /// </summary>
+        TriggerCause _TriggerCause = TriggerCause.None;
+
+        /// <summary>
+        /// One entry per trigger pair, in the order of _TriggerSignals. Each holds the index at which
+        /// that condition was first seen met, or NonTriggeredValue while it has not been met. Empty
+        /// when no trigger signal is watched.
+        /// </summary>
+        long[] _ConditionMetIdx = Array.Empty<long>();
+
         // signal updates run one after another, in the order they were requested
         readonly object _UpdateLock = new object();
         Task _UpdateTask = Task.CompletedTask;
@@ -100,6 +114,10 @@
         /// trigger at index 4, points 5 through 9 give 5.
         /// </summary>
         int CountAfterTrigger => (int)(TotalPoints - TriggerIdxAbs - 1);
+        /// <summary>
+        /// Time in seconds between two stored points; used for the plot axis and the trigger report.
+        /// </summary>
+        double DataPointDistance => (double)_Common.GapSamples / CommAPIWrapper.IdentityContainer.CurrentLoopSampleRate;
         public List<SignalVectorPair> VisibleSignals { get; } = new List<SignalVectorPair>();
 
         public DataCollectM(CommonM common, TriggersM triggerM, List<DataRecVectorM> recParams)
@@ -192,6 +210,10 @@
                     // for the first, second and third conditions.
                     _TriggerSignals.Add(new TriggerSignalPair(trigger, triggerS));
                 }
+
+                // one record per pair, so the report can say which conditions were met and where
+                _ConditionMetIdx = new long[_TriggerSignals.Count];
+                ClearConditionRecords();
             }
         }
 
@@ -325,7 +347,7 @@
                     TotalPoints++;
 
                     if (NoTrigger && !TriggerForced && !Buffering && _Common.ScopeMode != ScopeModes.Oscilloscope)
-                        ForceTriggerUnlocked(TotalPoints);
+                        ForceTriggerUnlocked(TotalPoints, TriggerCause.Auto);
 
                     // don't care about trigger state/timing while gathering the 'pre' history trace
                     if (HasRealTriggers && !Buffering && !Triggered)
@@ -353,7 +375,7 @@
                 int totalPoints = pastPoints + _Common.DataScopeCount + futurePoints;
 
                 // calculate xScope_Min and xScope_Max as a range around the 'Trigger' event...
-                double dDataPointDistance = (double)_Common.GapSamples / CommAPIWrapper.IdentityContainer.CurrentLoopSampleRate;
+                double dDataPointDistance = DataPointDistance;
 
                 // the index which represents time 0
                 // The times that are displayed on the xScope are relative to the 'Trigger Position'
@@ -413,20 +435,56 @@
 
         #region Triggers
         /// <summary>
-        /// Does nothing once triggered; otherwise it marks the last point received as the trigger.
+        /// Tells what triggered the current run: the cause, the trigger index and, for every
+        /// trigger condition in order, whether and where it was met. Times are in seconds relative
+        /// to the trigger point; a serial first stage met 120 points before the last stage, at a
+        /// 1 msec spacing, gives -0.12 s. Until the run triggers the cause is None and the index -1,
+        /// but conditions already met, such as early serial stages, are listed with their index.
+        /// </summary>
+        public TriggerReport GetTriggerReport()
+        {
+            lock (this)
+            {
+                bool triggered = Triggered;
+                long triggerIdx = triggered ? TriggerIdxAbs : NonTriggeredValue;
+                double pointDistance = DataPointDistance;
+
+                List<TriggerConditionReport> conditions = new List<TriggerConditionReport>();
+
+                for (int i = 0; i < _ConditionMetIdx.Length; i++)
+                {
+                    long metIdx = _ConditionMetIdx[i];
+                    bool met = metIdx != NonTriggeredValue;
+
+                    // a time only makes sense once there is a trigger point to measure from
+                    double? secondsFromTrigger = met && triggered
+                        ? (metIdx - triggerIdx) * pointDistance
+                        : (double?)null;
+
+                    conditions.Add(new TriggerConditionReport(
+                        i + 1, _TriggerMs[i].GetTriggerFullParam(), met, metIdx, secondsFromTrigger));
+                }
+
+                return new TriggerReport(triggered ? _TriggerCause : TriggerCause.None, triggerIdx, conditions);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing once triggered; otherwise it marks the last point received as the trigger,
+        /// and the trigger report gives Forced as the cause.
         /// </summary>
         public void ForceTrigger()
         {
             lock (this)
             {
                 if (!Triggered)
-                    ForceTriggerUnlocked(TotalPoints);
-            }
-        }
-
-        /// <summary>
-        /// Clears the point count, the forced index and every trigger pair's state, so the next
-        /// packet starts a new run.
+                    ForceTriggerUnlocked(TotalPoints, TriggerCause.Forced);
+            }
+        }
+
+        /// <summary>
+        /// Clears the point count, the forced index, the trigger cause, the record of met
+        /// conditions and every trigger pair's state, so the next packet starts a new run.
         /// </summary>
         public void Reset()
         {
@@ -434,6 +492,8 @@
             {
                 TotalPoints = 0;
                 _ForceTriggerIdx = -1;
+                _TriggerCause = TriggerCause.None;
+                ClearConditionRecords();
 
                 if (HasRealTriggers)
                     _TriggerSignals.ForEach(a => a.Reset());
@@ -442,11 +502,14 @@
 
         /// <summary>
         /// Marks the newest point; for example, 250 points received give index 249. The pairs are
-        /// forced too, so Triggered and the trigger index agree with the forced point.
-        /// </summary>
-        private void ForceTriggerUnlocked(long totalPoints)
+        /// forced too, so Triggered and the trigger index agree with the forced point. The cause
+        /// tells the trigger report whether the user or the untriggered auto collection forced it;
+        /// conditions already met stay recorded, the others stay unmet.
+        /// </summary>
+        private void ForceTriggerUnlocked(long totalPoints, TriggerCause cause)
         {
             _ForceTriggerIdx = totalPoints - 1;
+            _TriggerCause = cause;
 
             // also force real triggers to conform, since data display depends on them
             if (HasRealTriggers)
@@ -454,6 +517,28 @@
         }
 
         /// <summary>
+        /// Marks every condition as not yet met.
+        /// </summary>
+        private void ClearConditionRecords()
+        {
+            for (int i = 0; i < _ConditionMetIdx.Length; i++)
+                _ConditionMetIdx[i] = NonTriggeredValue;
+        }
+
+        /// <summary>
+        /// Keeps the index of the point at which a condition latched, taken from its pair the first
+        /// time the pair is seen triggered. Later forcing of the pair (serial and logical modes move
+        /// the pairs to the final trip point) does not overwrite it.
+        /// </summary>
+        private void RecordConditionMet(int conditionIdx)
+        {
+            TriggerSignalPair pair = _TriggerSignals[conditionIdx];
+
+            if (_ConditionMetIdx[conditionIdx] == NonTriggeredValue && pair.Triggered)
+                _ConditionMetIdx[conditionIdx] = pair.TriggerIdxAbs;
+        }
+
+        /// <summary>
         /// Chooses how to combine the conditions by how many there are and by the mode. Any
         /// combined trigger forces all pairs at the current point.
         /// </summary>
@@ -466,6 +551,10 @@
             {
                 // One condition latches on its own when its check succeeds.
                 firstTrig.CheckAndSetTrigger(totalPoints);
+                RecordConditionMet(0);
+
+                if (firstTrig.Triggered)
+                    _TriggerCause = TriggerCause.SingleCondition;
                 return;
             }
 
@@ -492,6 +581,14 @@
                     {
                         firstTrig.ForceTrigger(totalPoints);
                         secondTrig.ForceTrigger(totalPoints);
+
+                        // only the conditions that held at the firing point count as met
+                        if (best1)
+                            RecordConditionMet(0);
+                        if (best2)
+                            RecordConditionMet(1);
+
+                        _TriggerCause = TriggerCause.Logical;
                     }
                 }
                 // three conditions. Pretty ugly user interface, hopefully this logic works,
@@ -515,6 +612,16 @@
                         firstTrig.ForceTrigger(totalPoints);
                         secondTrig.ForceTrigger(totalPoints);
                         thirdTrig.ForceTrigger(totalPoints);
+
+                        // only the conditions that held at the firing point count as met
+                        if (best1)
+                            RecordConditionMet(0);
+                        if (best2)
+                            RecordConditionMet(1);
+                        if (best3)
+                            RecordConditionMet(2);
+
+                        _TriggerCause = TriggerCause.Logical;
                     }
                 }
             }
@@ -525,10 +632,13 @@
                 // The second condition is checked only after the first has latched, and the third
                 // only after the second.
                 firstTrig.CheckAndSetTrigger(totalPoints);
+                // recorded now, before a later stage moves the first pair to its own point
+                RecordConditionMet(0);
 
                 if (firstTrig.Triggered)
                 {
                     secondTrig.CheckAndSetTrigger(totalPoints);
+                    RecordConditionMet(1);
 
                     if (secondTrig.Triggered)
                     {
@@ -540,13 +650,18 @@
                         if (thirdTrig != null)
                         {
                             thirdTrig.CheckAndSetTrigger(totalPoints);
+                            RecordConditionMet(2);
 
                             if (thirdTrig.Triggered)
                             {
                                 firstTrig.ForceTrigger(totalPoints);
                                 secondTrig.ForceTrigger(totalPoints);
+                                _TriggerCause = TriggerCause.Serial;
                             }
                         }
+                        // with two conditions the second stage is the last one
+                        else
+                            _TriggerCause = TriggerCause.Serial;
                     }
                 }
             }
@@ -577,4 +692,64 @@
                 .ToList();
         }
     }
+
+    /// <summary>
+    /// What made a run trigger. SingleCondition, Logical and Serial come from the configured
+    /// trigger conditions; Forced is a ForceTrigger call; Auto is the force the collection applies
+    /// by itself when no trigger is configured.
+    /// </summary>
+    internal enum TriggerCause
+    {
+        None,
+        SingleCondition,
+        Logical,
+        Serial,
+        Forced,
+        Auto
+    }
+
+    // what triggered a run, for showing next to the plot
+    internal class TriggerReport
+    {
+        public TriggerCause Cause { get; }
+
+        // -1 until triggered
+        public long TriggerIndex { get; }
+
+        // one entry per configured trigger condition, in order; empty when no trigger signal is watched
+        public IReadOnlyList<TriggerConditionReport> Conditions { get; }
+
+        public bool Triggered => Cause != TriggerCause.None;
+
+        public TriggerReport(TriggerCause cause, long triggerIndex, List<TriggerConditionReport> conditions)
+        {
+            Cause = cause;
+            TriggerIndex = triggerIndex;
+            Conditions = conditions;
+        }
+    }
+
+    // one trigger condition of a run, and where it was met
+    internal class TriggerConditionReport
+    {
+        // 1-based, the way the conditions are numbered for the user
+        public int Number { get; }
+        public string Signal { get; }
+        public bool Met { get; }
+
+        // -1 while not met
+        public long MetIndex { get; }
+
+        // seconds from the trigger point, negative when met earlier; null until met and triggered
+        public double? SecondsFromTrigger { get; }
+
+        public TriggerConditionReport(int number, string signal, bool met, long metIndex, double? secondsFromTrigger)
+        {
+            Number = number;
+            Signal = signal;
+            Met = met;
+            MetIndex = metIndex;
+            SecondsFromTrigger = secondsFromTrigger;
+        }
+    }
 }
